The shop tutorial can't be dismissed or replayed. Every player has to step through buying a gun, levelling up, starting a game and switching sides, even if they already know the shop. Once those guides are finished, nothing brings them back within the same run. The settings or shop screen needs two options. One skips the whole shop tutorial at once and closes whatever guide is on screen. The other replays it from the first step. The screen also needs a way to ask whether the shop tutorial is done, so it can show or hide these options. In-game guides stay as they are.

The manager tracks the shop tutorial with two pieces of state. currState holds the guide on screen, and finishedStates is a list that only ever grows. Show refuses any state already in finishedStates. End adds the ending state to that list and hides the menu. The per-guide enders LevelUpEnd and StartGameEnd also hide their own extra panel (HideLevelUp, HideStartNG), but only when End reports that their guide was the current one. So the order is forced: BUY_GUN, then a deferred NextShopStep one frame later that tries LEVEL_UP and START_GAME, and CHANGE_LEFT when the shop asks for it.

There is no exit from that sequence. A player can only stop a guide by doing what it asks, because nothing outside the enders marks a guide finished. Because nothing ever leaves finishedStates, a finished tutorial cannot be shown again for the rest of the run. The header comment and the class summary say this outright: "only adds to" and "本次运行不再显示". What is missing is player control over the whole shop sequence: skip it in one go, or start it over.

I want three public entry points. SkipShopGuidance marks every shop guide finished and closes the one on screen. ResetShopGuidance closes the one on screen and forgets every finished shop guide. IsShopGuidanceFinished lets the UI decide whether to offer skip or replay. A small IsFinished(state) is also cheap and useful to the same screen. To keep "shop guide" defined in one place, I add a static readonly ShopStates array holding BUY_GUN, LEVEL_UP, START_GAME and CHANGE_LEFT, the four named in the class summary. A private IsShopState checks membership with System.Array.IndexOf. That lets the reset use finishedStates.RemoveAll(IsShopState) and removes every matching entry even if one somehow appears twice.

Both new actions must close the current guide without going through End. End would mark the guide finished, which is right for skip but wrong for reset. So I factor the closing into a private HideCurrent. It clears currState to NONE, calls UIManager.Instance.HideNoviceGuidance, and then repeats what the matching ender does for its panel: HideLevelUp for LEVEL_UP and HideStartNG for START_GAME. BUY_GUN and CHANGE_LEFT have no extra panel in their enders, so nothing more is hidden for them. When currState is already NONE, HideCurrent returns at once and touches no UI. Without that check, a skip from a screen with no guide up would still call into UIManager, and it is probably better not to do that needlessly.

I considered reusing the enders. For example, skip could call BuyGunEnd, LevelUpEnd and the rest in turn. That fails on two counts. Each ender only acts when its own state is current, so most calls would do nothing and the non-current guides would never be marked. Worse, BuyGunEnd schedules NextShopStep, which would try to show the next guide right after the player asked to skip. Adding directly to finishedStates, guarded by Contains so no duplicates appear, is the honest way to say "treat as finished".

The deferred step is the subtle case. BuyGunEnd calls Invoke("NextShopStep", 0), so for one frame a call to LevelUpCheck and StartGameCheck is pending. After a skip, that pending call would be refused anyway, since every shop state is finished and Show checks finishedStates. After a reset, it is harmful: LEVEL_UP would no longer be finished, and a level-up guide could pop up before the player has bought anything. Both new methods therefore begin with CancelInvoke("NextShopStep"). This is the MonoBehaviour counterpart of the Invoke the file already uses, so it needs no new dependency.

ResetShopGuidance deliberately does not show the first guide itself. Show displays through UIManager, and the reset may come from a place where the shop UI is not up. The shop already drives the sequence through BuyGunCheck and the other checks, so after a reset the next check starts from buying a gun. A caller that wants the guide at once can call BuyGunCheck right after the reset. I say so in the doc comment so the behaviour is not a surprise.

Take a player who has bought a gun and is now looking at the level-up guide. currState is LEVEL_UP and finishedStates is [BUY_GUN]. Today the only way forward is to level up. Then LevelUpEnd hides the panels, START_GAME follows, and CHANGE_LEFT waits for its trigger. With the new skip, currState becomes NONE, both the guide menu and the level-up panel are hidden, and finishedStates becomes [BUY_GUN, LEVEL_UP, START_GAME, CHANGE_LEFT]. A later StartGameCheck reaches Show, finds START_GAME finished and returns, so GetCurrState stays NONE. A later LevelUpCheck sees LEVEL_UP finished, forwards to StartGameCheck, and is refused the same way.

Now a player who finished the whole tour. finishedStates holds all four shop states and currState is NONE. Today BuyGunCheck does nothing for the rest of the run. After ResetShopGuidance, finishedStates holds no shop state and currState is still NONE. A following BuyGunCheck finds currState NONE, so the LEVEL_UP special case does not apply. Show then finds BUY_GUN unfinished and displays it with index 1, so GetCurrState returns BUY_GUN again. IsShopGuidanceFinished returns true before the reset and false after it.

The in-game guides are outside this change. FastShootEnd, TapPropEnd and TapPropEnd2 never touch currState or finishedStates, and those states are not in ShopStates. So neither skip nor reset affects them, and a reset cannot clear any in-game entry that may sit in the list. Because currState is only ever set to a guide by Show, and Show is only called with shop states, HideCurrent should never see an in-game state as current.

Existing behaviour stays the same for all current callers. Show, End, the checks and the enders keep their bodies, so StartGameEnd from the guidance view and StartChangeLeft from the shop behave as before. A test that drives BUY_GUN, then LEVEL_UP, then START_GAME through the checks still sees those states in order, because nothing in that path calls the new methods.

Some comments become false and need fixing. The header comment says the finished list is only added to, which stops being true. The class summary promises "本次运行不再显示", which now holds unless the player asks to replay. The remark in Show that a finished guide is always refused is still true, but it should mention that a skip makes every shop guide count as finished.

One thing to check is whether UIManager.Instance is reachable wherever the skip or reset button lives. It is probably the shop scene's UI, and that is where these options belong, but a caller outside the shop should avoid calling them while a guide is current. The early return in HideCurrent at least keeps the common case, with no guide up, free of UI calls.

Tests should pin these behaviours down. After BuyGunCheck and a skip, GetCurrState is NONE and stays NONE through BuyGunCheck, LevelUpCheck, StartGameCheck and StartChangeLeft, and IsShopGuidanceFinished is true. A reset after that followed by BuyGunCheck brings back BUY_GUN. A skip or reset right after BuyGunEnd must leave no LEVEL_UP or START_GAME appearing on the next frame. Calling skip twice must not duplicate entries, which neither IsFinished alone nor a reset followed by IsFinished(BUY_GUN) returning false can show.

@@ -1,14 +1,18 @@
 /*
- * Keeps one current shop guide in currState and a list of finished guides that this class only
- * adds to. Show sets the current guide and asks UIManager to display it; End clears it, marks it
- * finished and hides the menu. The outside Check and End calls drive the order of steps. The
- * in-game enders bypass currState entirely and only touch GameUIManager and the time scale.
+ * Keeps one current shop guide in currState and a list of finished guides. Guides join that list
+ * when they end or when the player skips the shop guidance; only a reset of the shop guidance
+ * takes them out again, so the tour can be replayed. Show sets the current guide and asks
+ * UIManager to display it; End clears it, marks it finished and hides the menu. Skip and reset
+ * also clear the current guide and hide its menu and panels. The outside Check and End calls
+ * drive the order of steps. The in-game enders bypass currState entirely and only touch
+ * GameUIManager and the time scale; skip and reset leave the in-game guides alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 新手指引: 商店中一次只显示一个指引 (BUY_GUN, LEVEL_UP, START_GAME, CHANGE_LEFT), 完成后本次运行不再显示;
+/// 新手指引: 商店中一次只显示一个指引 (BUY_GUN, LEVEL_UP, START_GAME, CHANGE_LEFT), 完成后本次运行不再显示,
+/// 除非玩家选择重来 (ResetShopGuidance); 玩家也可以一次跳过全部商店指引 (SkipShopGuidance);
 /// 买枪先于升级, 买完指向升级, 升级完指向开始
 /// 游戏中的指引 (FAST_SHOOT, TAP_PROP, TAP_PROP2) 完成时收起, 并恢复指引造成的慢放
 /// </summary>
@@ -17,9 +21,38 @@
     private NoviceGuidanceState currState = NoviceGuidanceState.NONE;
     private List<NoviceGuidanceState> finishedStates = new List<NoviceGuidanceState>();
 
+    // 商店中的全部指引, 跳过与重来时一起处理
+    private static readonly NoviceGuidanceState[] ShopStates =
+    {
+        NoviceGuidanceState.BUY_GUN,
+        NoviceGuidanceState.LEVEL_UP,
+        NoviceGuidanceState.START_GAME,
+        NoviceGuidanceState.CHANGE_LEFT,
+    };
+
     public NoviceGuidanceState GetCurrState()
     {
         return currState;
+    }
+
+    public bool IsFinished(NoviceGuidanceState state)
+    {
+        return finishedStates.Contains(state);
+    }
+
+    /// <summary>
+    /// 商店指引是否已全部完成 (或被跳过), 可用于决定显示 "跳过" 还是 "重来"
+    /// </summary>
+    public bool IsShopGuidanceFinished()
+    {
+        for (int i = 0; i < ShopStates.Length; i++)
+        {
+            if (!finishedStates.Contains(ShopStates[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     #region 商店指引
@@ -111,13 +144,43 @@
         End(NoviceGuidanceState.CHANGE_LEFT);
     }
 
+    /// <summary>
+    /// 跳过商店指引: 收起当前指引, 所有商店指引视为完成, 本次运行不再显示 (除非重来)
+    /// </summary>
+    public void SkipShopGuidance()
+    {
+        // 买枪之后等待下一帧的步骤不再执行
+        CancelInvoke("NextShopStep");
+        HideCurrent();
+        for (int i = 0; i < ShopStates.Length; i++)
+        {
+            if (!finishedStates.Contains(ShopStates[i]))
+            {
+                finishedStates.Add(ShopStates[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重来商店指引: 收起当前指引并忘记已完成的商店指引;
+    /// 此处不直接显示, 下一次 BuyGunCheck 等检查时从买枪重新开始
+    /// </summary>
+    public void ResetShopGuidance()
+    {
+        // 否则重来之后下一帧会直接跳到升级指引
+        CancelInvoke("NextShopStep");
+        HideCurrent();
+        finishedStates.RemoveAll(IsShopState);
+    }
+
     private void Show(NoviceGuidanceState state, int index)
     {
         // 离开商店时被收起的当前指引, 回到商店再显示
         bool busy = currState != state || UIManager.Instance.NoviceGuidanceMenu.gameObject.activeSelf;
         // && binds tighter than ||. When START_GAME is current but its menu is hidden, busy is
         // false and the guide is shown again. When BUY_GUN is current and LEVEL_UP asks, busy is
-        // true and the call is refused. A finished guide is always refused.
+        // true and the call is refused. A finished guide is always refused; after the player skips
+        // the shop guidance, every shop guide counts as finished.
         if (currState != NoviceGuidanceState.NONE && busy || finishedStates.Contains(state))
         {
             return;
@@ -139,6 +202,34 @@
         UIManager.Instance.HideNoviceGuidance();
         return true;
     }
+
+    /// <summary>
+    /// 收起当前指引及其附带的面板, 但不记为完成
+    /// </summary>
+    private void HideCurrent()
+    {
+        NoviceGuidanceState state = currState;
+        if (state == NoviceGuidanceState.NONE)
+        {
+            return;
+        }
+        currState = NoviceGuidanceState.NONE;
+        UIManager.Instance.HideNoviceGuidance();
+        // 与 LevelUpEnd, StartGameEnd 一样收起各自的面板
+        if (state == NoviceGuidanceState.LEVEL_UP)
+        {
+            UIManager.Instance.HideLevelUp();
+        }
+        else if (state == NoviceGuidanceState.START_GAME)
+        {
+            UIManager.Instance.HideStartNG();
+        }
+    }
+
+    private bool IsShopState(NoviceGuidanceState state)
+    {
+        return System.Array.IndexOf(ShopStates, state) >= 0;
+    }
     #endregion
 
     #region 游戏中指引
